On the digital-input path-program page, each of the six drop-downs has its parameter path spelled out in full twice, once for its filter and once for its data binding. The filter and the binding of a drop-down must always refer to the same parameter, but nothing in the code ties the two together, so a correction made in one place can easily miss the other. Each drop-down's parameter should be stated only once in this class, and both uses should rely on that statement. The page must behave exactly as it does today.

InitSP calls base.InitSP and then gives each of the six drop-downs a DigitalInputsFilter built from a parameter's FullName. SetupDataBinding assigns a FullName to the ValueVar of the same six drop-downs and of the two value panels. In both methods the name is reached through the whole chain that starts at Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram. Six parameter paths are therefore written out twice in one class.

The repetition matters because the two copies have to agree. A drop-down whose filter is built for one parameter while its ValueVar names another is wrong, yet it still compiles, because both expressions are valid parameter names. The paths are long and differ only near the end, for example GoToFollowingPosition1 against GoToFollowingPosition2. A slip of that kind is hard to spot in review.

The two methods also list the drop-downs in different orders, which makes comparing them by eye harder still. InitSP starts with comboPanelStop and ends with comboPanelGoToFollowingPosition2. SetupDataBinding starts with comboPanelCombinedStartStop, puts the two value panels next, and ends with comboPanelGoToFollowingPosition1. Checking that the pairs match means searching for each name rather than reading down two parallel columns.

I want one private property per drop-down parameter, each returning the FullName that both methods need. InitSP then builds the filter from the property, and SetupDataBinding assigns the same property to ValueVar. The long path appears once per drop-down, and the two methods become short enough that a mismatch between a panel and its parameter name stands out on the line itself.

The obvious alternative is a table of panel and parameter pairs, with a loop in each method. That would enforce the pairing more strongly, but one table has one order and the two methods currently use two. Either the filters or the bindings would be assigned in a different sequence, and the value panels would no longer sit between the first and second drop-down bindings. The sequence probably has no effect, since each assignment concerns a different control, but I would rather not rest a pure refactor on that assumption. Explicit assignments keep both sequences as they are.

Another tempting shortcut is to build the filter from the panel's own ValueVar. That only works if SetupDataBinding has already run when InitSP reaches the filter assignments, and InitSP itself shows only a call to base.InitSP before them. Moving the filter assignment into SetupDataBinding has a similar problem, because it could create the filters at a different moment from today. Named properties introduce no dependency between the two methods, so whichever one runs first gets the right name.

The properties should read the parameter each time instead of storing the name in a field. Today FullName is read at the moment a filter or a binding is set up, and a plain getter keeps that timing. I make them instance properties returning string. FullName is probably a string, given how it is used as a name here, and the compiler will settle that. They stay private because nothing outside the page needs them.

Take comboPanelStop as an example. At present its filter receives PathProgram.Stop.FullName from one expression and its ValueVar receives PathProgram.Stop.FullName from a second. With the new code both read StopParameterName, which returns that same FullName, so the filter argument and the bound name are unchanged. Now suppose the second following position has to point at a different parameter. Today, changing only the InitSP expression leaves ValueVar on GoToFollowingPosition2. Afterwards, changing GoToFollowingPosition2ParameterName moves the filter and the binding together.

The two value panels keep their direct paths. STARTPosition and HOMEPosition are each used once, for ValueVar, and InitSP gives those panels no filter, so a property for either would add indirection without removing a copy. The comment on the editor fields does need a further sentence, because anyone adding a drop-down should now also give it a parameter name property. DigitalInputsPanel refers to this page through typeof, and since the class name and the public constructor stay the same, that reference is unaffected.

A test, if the page can be constructed without the full host, should check that after initialisation each drop-down's ValueVar equals the FullName of its intended parameter, with separate checks for the two following-position drop-downs because their names are the easiest to swap. The value panels deserve the same check for STARTPosition and HOMEPosition. Checking the filter's parameter depends on whether DigitalInputsFilter exposes it, which still has to be looked up. Otherwise, reading the six property names against the six panel names in each method is a short and sufficient review.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Each editor field is used in several places: SetupDataBinding, SetupTranslations,
 		/// SetupHelp and CommunicationAdapter, and InitSP too for the drop-downs. A new editor must
-		/// be added to each of them or it will not bind, translate or synchronise.
+		/// be added to each of them or it will not bind, translate or synchronise. A new drop-down
+		/// also needs its own parameter name property, which InitSP and SetupDataBinding share.
 		/// </summary>
 		private ComboPanel comboPanelCombinedStartStop;
 		private GroupBox groupBoxSequenceStartStop;
@@ -37,6 +38,41 @@
 		/// Owns the two group boxes, which are constructed with it; Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The parameter name properties give the full name of the parameter behind each drop-down.
+		/// InitSP builds the filter from it and SetupDataBinding binds to it, so the two always
+		/// name the same parameter.
+		/// </summary>
+		private string StopParameterName
+		{
+			get { return Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.Stop.FullName; }
+		}
+
+		private string CombinedStartStopParameterName
+		{
+			get { return Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.CombinedStartStop.FullName; }
+		}
+
+		private string GoToSTARTPositionParameterName
+		{
+			get { return Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToSTARTPosition.FullName; }
+		}
+
+		private string GoToHOMEPositionParameterName
+		{
+			get { return Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToHOMEPosition.FullName; }
+		}
+
+		private string GoToFollowingPosition1ParameterName
+		{
+			get { return Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition1.FullName; }
+		}
+
+		private string GoToFollowingPosition2ParameterName
+		{
+			get { return Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition2.FullName; }
+		}
 
 		public DigitalInputsPathProgramPanel()
 		{
@@ -248,12 +284,12 @@
 		{
 			base.InitSP();
 
-			this.comboPanelStop.ComboBoxFilter = new DigitalInputsFilter(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.Stop.FullName);
-			this.comboPanelCombinedStartStop.ComboBoxFilter = new DigitalInputsFilter(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.CombinedStartStop.FullName);
-			this.comboPanelGoToSTARTPosition.ComboBoxFilter = new DigitalInputsFilter(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToSTARTPosition.FullName);
-			this.comboPanelGoToHOMEPosition.ComboBoxFilter = new DigitalInputsFilter(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToHOMEPosition.FullName);
-			this.comboPanelGoToFollowingPosition1.ComboBoxFilter = new DigitalInputsFilter(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition1.FullName);
-			this.comboPanelGoToFollowingPosition2.ComboBoxFilter = new DigitalInputsFilter(Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition2.FullName);
+			this.comboPanelStop.ComboBoxFilter = new DigitalInputsFilter(this.StopParameterName);
+			this.comboPanelCombinedStartStop.ComboBoxFilter = new DigitalInputsFilter(this.CombinedStartStopParameterName);
+			this.comboPanelGoToSTARTPosition.ComboBoxFilter = new DigitalInputsFilter(this.GoToSTARTPositionParameterName);
+			this.comboPanelGoToHOMEPosition.ComboBoxFilter = new DigitalInputsFilter(this.GoToHOMEPositionParameterName);
+			this.comboPanelGoToFollowingPosition1.ComboBoxFilter = new DigitalInputsFilter(this.GoToFollowingPosition1ParameterName);
+			this.comboPanelGoToFollowingPosition2.ComboBoxFilter = new DigitalInputsFilter(this.GoToFollowingPosition2ParameterName);
 		}
 
 		/// <summary>
@@ -262,14 +298,14 @@
 		/// </summary>
 		protected override void SetupDataBinding()
 		{
-			this.comboPanelCombinedStartStop.ValueVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.CombinedStartStop.FullName;
+			this.comboPanelCombinedStartStop.ValueVar = this.CombinedStartStopParameterName;
 			this.valuePanelSTARTPosition.ValueVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.STARTPosition.FullName;
 			this.valuePanelHomePosition.ValueVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.HOMEPosition.FullName;
-			this.comboPanelStop.ValueVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.Stop.FullName;
-			this.comboPanelGoToSTARTPosition.ValueVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToSTARTPosition.FullName;
-			this.comboPanelGoToHOMEPosition.ValueVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToHOMEPosition.FullName;
-			this.comboPanelGoToFollowingPosition2.ValueVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition2.FullName;
-			this.comboPanelGoToFollowingPosition1.ValueVar = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.PathProgram.GoToFollowingPosition1.FullName;
+			this.comboPanelStop.ValueVar = this.StopParameterName;
+			this.comboPanelGoToSTARTPosition.ValueVar = this.GoToSTARTPositionParameterName;
+			this.comboPanelGoToHOMEPosition.ValueVar = this.GoToHOMEPositionParameterName;
+			this.comboPanelGoToFollowingPosition2.ValueVar = this.GoToFollowingPosition2ParameterName;
+			this.comboPanelGoToFollowingPosition1.ValueVar = this.GoToFollowingPosition1ParameterName;
 		}
 
 		/// <summary>
